Moving a node to a new parent is slow for large folders. Before the move is accepted, the update loads every descendant of the node just to check that the new parent is not inside its own subtree. Right after that it loads the ancestors of the new parent anyway, for the access-list merge. For a folder holding thousands of items, the subtree load dominates the request even though the answer is already in the ancestor chain. Moves should cost work in proportion to the depth of the target, not the size of the subtree. Rejections, messages and the merged access list must stay the same.

In the move branch of PatchUpdateInfoAsync, the first expensive step is _nodeService.GetDescendants(applicationId, nodeId). The code maps the whole result to a list of ids and then asks whether model.ParentId.Value is in it. The number of nodes loaded grows with the size of the subtree being moved, so moving a top-level folder with a deep, wide tree pulls every node under it into memory. The result is used for a single membership test. A few lines further on, the same branch calls _nodeService.GetAncestors(applicationId, model.ParentId) to collect the ACL items of the new parent's chain.

These two lookups ask the same question from opposite ends. The target parent lies in the moved node's subtree exactly when the moved node appears among the target's ancestors. The ancestor chain is bounded by tree depth, which is usually small, and the code already fetches it. So I can fetch the ancestors once, early, and answer the cycle check with parentNodes.Any(x => x.Id == nodeId). The ACL merge then reuses the same parentNodes and does not query again. A move that used to cost a subtree-sized query plus an ancestor query now costs one ancestor query.

I considered keeping GetDescendants and switching the list to a set, or using Any directly on the result. Either one only trims the in-memory scan. The real cost is loading the subtree, and both options still pay it. Reversing the direction of the check removes that load.

One case needs care. The existing ACL code treats a null result from GetAncestors as possible and leaves ACLObject alone in that case. If the ancestors come back null, I cannot decide the cycle check from them, and skipping the check would let a node be moved under itself. In that case I fall back to the descendant lookup. I test it with Any over the descendants instead of building a list first. The rejection is then exactly as strong as before, and the fast path covers the normal case.

The order of effects stays as it was. The ancestors are now loaded before the cycle check, but the check still throws "NodeDoesNotAllowToMoveToChildNode" before model.ACLObject is touched. The earlier checks for AllowToMove and for moving onto the node itself run first, as they do now, so a self-move still gets "NodeDoesNotAllowToMoveToCurrentNode" without any lookup. Whether GetAncestors includes the target itself does not matter for the test, because the target cannot equal nodeId at that point. The equivalence of the two tests probably depends on GetAncestors following the full ParentId chain up to the root. I believe it does, since the ACL merge already relies on getting every ancestor, but that is worth checking. The inner condition model.ParentId != exist.ParentId inside the ACL block is always true in this branch. I leave it in place and only drop the second fetch. The comment there said the ancestors were those of the target parent and that a null result leaves ACLObject as set above. That explanation moves up to where the lookup now happens, and the ACL comment is reworded so it stays accurate.

Take a node a with 5000 descendants. A request moves a under its grandchild c, whose chain is c, b, a, root. Today the code loads 5000 nodes, finds c among them and throws. With the new lines, the ancestors of c are loaded and contain a, so the same exception is thrown after a handful of rows. Now take a request that moves a under an unrelated folder x at depth three. Today that costs the 5000-node load plus an ancestor query for x. Afterwards it costs one ancestor query for x. That chain does not contain a, so the move proceeds, and the ACL items merged from it are identical to before.

A test should pin down three things. Moving a node under a descendant at several depths is still rejected with "NodeDoesNotAllowToMoveToChildNode". A legal move produces the same ACLObject as before. When GetAncestors returns null, the descendant fallback still rejects a cyclic move and ACLObject keeps the carried-over value. A mock of INodeService can also assert that GetDescendants is not called when ancestors are available, and that GetAncestors is called exactly once per move.

@@ -61,10 +61,24 @@
                 }
 
                 // check move to child node
-                var childNodes = (await _nodeService.GetDescendants(applicationId, nodeId)).Select(x => x.Id).ToList();
+                // Ancestors of the target parent, not of the node's current position. They also
+                // feed the ACL merge below, so this one lookup serves both. The target lies in
+                // this node's subtree exactly when this node is among them, which avoids loading
+                // the whole subtree.
+                var parentNodes = await _nodeService.GetAncestors(applicationId, model.ParentId);
+                bool movesUnderItself;
+                if (parentNodes != null)
+                {
+                    movesUnderItself = parentNodes.Any(x => x.Id == nodeId);
+                }
+                else
+                {
+                    // Without an ancestor chain the subtree is the only thing left to check.
+                    movesUnderItself = (await _nodeService.GetDescendants(applicationId, nodeId)).Any(x => x.Id == model.ParentId.Value);
+                }
                 // A descendant as the new parent would place the node under itself and make a
                 // cycle in the tree.
-                if (childNodes.Contains(model.ParentId.Value))
+                if (movesUnderItself)
                 {
                     throw new InvalidOperationException("NodeDoesNotAllowToMoveToChildNode");
                 }
@@ -80,9 +94,8 @@
                 // update parent aclitem
                 if (model.ParentId != exist.ParentId)
                 {
-                    // Ancestors of the target parent, not of the node's current position; a null
-                    // result leaves ACLObject as set above.
-                    var parentNodes = await _nodeService.GetAncestors(applicationId, model.ParentId);
+                    // Reuses the ancestors loaded for the child node check; a null result leaves
+                    // ACLObject as set above.
                     if (parentNodes != null)
                     {
                         var aclItemsFromParent = parentNodes
